When the world map asks for an achievement box reward and the reply cannot be used, ReceiveReward simply stops. No popup opens and nothing in the console says whether the reply did not fit the request, the history was missing, the status was wrong or no record was found. An unsupported reward type quietly turns into -1 as well. Each of these cases should leave a clear message giving its cause and the values involved, and a reply that arrives when no request is waiting should be refused as exactly that. Rewards that work today must keep working the same way.

ReceiveReward has four ways to end without showing anything. The request check can fail, the history records can be null, the status can be something other than 1, or the search for the matching record can give -1. All four look identical from outside: the method returns, no popup appears, and the console is empty. Whoever is looking into a reward box that does nothing has to attach a debugger just to learn which of the four happened.

The request check hides the most. DoesMatch compares six values, two of which are first rebuilt from numbers into indices through StageHelper, and every failure collapses into the same false. The struct knows at that moment which field differed and what both sides held, and it throws that knowledge away. A server sending the wrong resource value and a mix-up between two chapters are very different faults, yet the caller cannot tell them apart.

There is a fifth quiet case a little further on. GetResValueOrIndex picks the amount or the table index depending on the reward type, and for any type outside its two groups it returns -1. That number is then used as if it were a real amount or index. If a new reward type is added on the server first, the only symptom is a strange popup item, with no hint that the type was the cause.

I want the explanation to come from the place that has the facts. DoesMatch therefore gets an extra out parameter that holds the reason when it returns false. Writing the comparisons a second time in ReceiveReward, purely to build a message, would be the obvious alternative, but two lists of six fields would drift apart sooner or later. The struct is private, so changing the signature touches nobody else.

The order of the comparisons stays as it is, and the first difference still decides the outcome. I considered collecting every difference into one message, but the index rebuilding depends on the difficulty, so once the difficulty is wrong the world and chapter comparisons would mostly produce secondary noise. Instead the warning ends with a description of the whole stored request, which gives the remaining context without pretending that each value was checked.

One state needs its own wording. After a reward is confirmed, Clear puts every field back to zero, so a late duplicate reply is compared against a request made of zeros. Reporting that as a difficulty requested as 0 would be misleading, because nobody requested it. I add an isPending field that RequestReward sets and Clear resets, and DoesMatch looks at it first. The same applies before the first request of a session, since a fresh struct also starts with false.

That check is the one spot where acceptance itself could shift: a reply that happened to equal the all-zero request used to pass and is now refused. World and chapter numbers probably start above zero, so I do not expect a real reply to look like that, and accepting one with nothing outstanding would be wrong anyway. It is still a behaviour change and the task should say so, which it does.

Take a request stored with difficulty 1 and a reply carrying difficulty 2, world 3, chapter 4 and step 6. Under the present lines DoesMatch returns false at its first comparison and ReceiveReward falls out of the if with no trace. Under the new lines the same comparison fails, and the console gets a warning that the reward for difficulty 2, world 3, chapter 4, step 6 is ignored because difficulty was requested as 1 but received as 2, followed by the stored request. The player sees the same thing in both cases.

Now take a reply that matches the request but has status 0, with history records present. Today it returns at the status test, silently. With the change it returns at the same point, after a warning that the status is 0 instead of 1. The record is not modified in either version, because the assignment of the status comes after both tests. The existing comment describes this case as a box that is not the final one, so it may turn out to be an ordinary answer; that is why I keep the text factual and do not call it a failure.

The missing record gets the most specific text, because the two values that drive the search are both at hand: the chapter index rebuilt from the reply, and the step. If the lookup finds nothing, those are exactly what I would want to compare with the history. The null history case is simpler and only states that there are no records. It stays ahead of the search, which would otherwise fail on the null array.

All these messages go through one small helper, so the box is always identified in the same way and a search in the console finds every case. I use a warning there, since the screen carries on normally. The unsupported reward type is an error instead: by that point the reply has been accepted and something wrong is about to be displayed. I keep returning -1 there, because refusing the reward so late would be a separate decision about what the player should see.

I deliberately leave one thing alone. The stored achievementCount holds the requested step, but DoesMatch does not compare it with the step in the reply. Adding that comparison might be right, yet it could refuse replies that are accepted now, and I would first have to check that the server echoes the step unchanged. Since the request description includes the step, an ignored reply at least puts both numbers side by side.

The achievement progress panel calls RequestReward with seven arguments, and that signature does not move, nor does the one for ReceiveReward. On the successful path the only additions are the pending test and an out value that is never read, so no message is written there. The summaries on the struct and on DoesMatch do need rewording, because Clear now resets a flag as well as numbers, and the method reports more than a bare false.

A test should pin down one reply for each outcome. A differing resource value should give a warning that names that field with both numbers, a reply with nothing requested should say that no request is waiting, and a status other than 1 should leave the history record as it was. An unsupported type should log an error and still yield -1. Most important is the quiet case: a matching reply with status 1, a known type and an existing record should open the popup and write nothing to the console from this code.

@@ -839,6 +839,7 @@
             // The request is stored with pack indices, while the server call below gets world and
             // chapter numbers; DoesMatch converts the response's numbers back to indices before
             // comparing them.
+            _achievementRewardRequest.isPending = true;
             _achievementRewardRequest.difficulty = difficulty;
             _achievementRewardRequest.worldIndex = worldIndex;
             _achievementRewardRequest.chapterIndex = chapterIndex;
@@ -859,11 +860,15 @@
         public void ReceiveReward(int difficulty, int worldNumber, int chapterNumber, int step, int resType, int resIndex, int resValue, int status)
         {
             // 유저가 요청한 정보와 일치하는지 확인
-            if (_achievementRewardRequest.DoesMatch(difficulty, worldNumber, chapterNumber, resType, resIndex, resValue))
+            string mismatch;
+            if (_achievementRewardRequest.DoesMatch(difficulty, worldNumber, chapterNumber, resType, resIndex, resValue, out mismatch))
             {
                 // 히스토리 레코드가 없는 경우
                 if (Sharing.AchievementRewardHistoryRecords == null)
+                {
+                    ReportIgnoredReward(difficulty, worldNumber, chapterNumber, step, "there are no reward history records");
                     return;
+                }
 
                 // The response's difficulty, world number and chapter number are turned back into
                 // a chapter index so they can be compared with the history records.
@@ -874,11 +879,19 @@
 
                 // 받은 보상상자가 최종 보상상자가 아닌 경우
                 if (status != 1)
+                {
+                    ReportIgnoredReward(difficulty, worldNumber, chapterNumber, step,
+                        string.Format("the status is {0} instead of 1", status));
                     return;
+                }
 
                 // 히스토리 판단 결과 범주 유효하지 않는 경우 
                 if (recordIndex == -1)
+                {
+                    ReportIgnoredReward(difficulty, worldNumber, chapterNumber, step,
+                        string.Format("no history record has chapter index {0} and step {1}", chapterIndex, step));
                     return;
+                }
 
                 // 보상 받은 상자는 이후 갱신하지 않아도 상관 없으므로 바로 수정
                 Sharing.AchievementRewardHistoryRecords[recordIndex].status = status;
@@ -899,6 +912,21 @@
                 // 진행도 초기화
                 InitAchievementProgress();
             }
+            else
+            {
+                ReportIgnoredReward(difficulty, worldNumber, chapterNumber, step, mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a reward response that ends without a popup, naming the box it was for, the
+        /// reason and the stored request.
+        /// </summary>
+        private void ReportIgnoredReward(int difficulty, int worldNumber, int chapterNumber, int step, string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "Achievement reward ignored for difficulty {0}, world {1}, chapter {2}, step {3}: {4}. Request: {5}.",
+                difficulty, worldNumber, chapterNumber, step, reason, _achievementRewardRequest.Describe()));
         }
 
         // 보상 타입 별로 OpenBox에서 사용해야하는 값을 판별
@@ -924,6 +952,9 @@
                 case CommonRewardType.Systems:
                     return resIndex;
                 default:
+                    Debug.LogError(string.Format(
+                        "Achievement reward type {0} is not supported (index {1}, value {2}); -1 is used instead.",
+                        resType, resIndex, resValue));
                     return -1;
             }
         }
@@ -1094,10 +1125,11 @@
 
         /// <summary>
         /// Holds the parameters of the reward request that is waiting for a response; Clear sets
-        /// every field to zero after the reward is confirmed.
+        /// every number to zero and drops the pending flag after the reward is confirmed.
         /// </summary>
         private struct AchievementRewardRequest
         {
+            public bool isPending;
             public int difficulty;
             public int worldIndex;
             public int chapterIndex;
@@ -1115,37 +1147,79 @@
                 resType  = 0;
                 resIndex = 0;
                 resValue = 0;
-
+                isPending = false;
             }
 
             /// <summary>
             /// Rebuilds the world and chapter indices from the response's numbers through
-            /// StageHelper, in the same form RequestReward stored, and returns false at the first
-            /// field that differs.
+            /// StageHelper, in the same form RequestReward stored, and returns false when no
+            /// request is pending or at the first field that differs; mismatch then holds the
+            /// reason, and is empty on a match.
             /// </summary>
-            public bool DoesMatch(int difficulty, int worldNumber, int chapterNumber, int resType, int resIndex, int resValue)
-            {
+            public bool DoesMatch(int difficulty, int worldNumber, int chapterNumber, int resType, int resIndex, int resValue, out string mismatch)
+            {
+                mismatch = string.Empty;
+
+                if (!isPending)
+                {
+                    mismatch = "no reward request is waiting";
+                    return false;
+                }
+
                 if (this.difficulty != difficulty)
+                {
+                    mismatch = DescribeDifference("difficulty", this.difficulty, difficulty);
                     return false;
+                }
 
                 int worldIndex = StageHelper.GetWorldIndexFromSingle(difficulty, worldNumber);
                 if (this.worldIndex != worldIndex)
+                {
+                    mismatch = DescribeDifference("world index", this.worldIndex, worldIndex);
                     return false;
+                }
 
                 int chapterIndex = StageHelper.GetChapterIndexFromSingle(difficulty, worldNumber, chapterNumber);
                 if (this.chapterIndex != chapterIndex)
+                {
+                    mismatch = DescribeDifference("chapter index", this.chapterIndex, chapterIndex);
                     return false;
-                
+                }
+
                 if (this.resType != resType)
+                {
+                    mismatch = DescribeDifference("reward type", this.resType, resType);
                     return false;
+                }
 
                 if (this.resIndex != resIndex)
+                {
+                    mismatch = DescribeDifference("reward index", this.resIndex, resIndex);
                     return false;
+                }
 
                 if (this.resValue != resValue)
+                {
+                    mismatch = DescribeDifference("reward value", this.resValue, resValue);
                     return false;
+                }
 
                 return true;
+            }
+
+            public string Describe()
+            {
+                if (!isPending)
+                    return "none";
+
+                return string.Format(
+                    "difficulty {0}, world index {1}, chapter index {2}, step {3}, reward type {4}, reward index {5}, reward value {6}",
+                    difficulty, worldIndex, chapterIndex, achievementCount, resType, resIndex, resValue);
+            }
+
+            private static string DescribeDifference(string field, int requested, int received)
+            {
+                return string.Format("{0} was requested as {1} but received as {2}", field, requested, received);
             }
         }
     }
